In the digital signal control, the check box, text box and button of a row are linked to their signal only by the number at the end of each control's name, which the handlers parse back. A renamed control acts on the wrong signal or fails. On disposal, the check box handler is removed from an event it was never attached to. Each row should know its own signal and controls, and release exactly what it hooked. Choosing a source without a name should leave the row blank, as loading does. Control names, layout and change notifications must stay as they are.

A row in this control is not a thing in its own right today. It is three controls that happen to share a number. InitializeComponent names them with a one-based suffix, GetTxtBox, GetChkBox and GetButton find them again by building the same string, and GetIndex goes the other way, cutting the base name off a control's Name and parsing what is left. Every path from a user action to a signal runs through that string.

With the names as built, this works. If the third check box is toggled, its name is "m_chkSignal3", GetIndex returns 3, and the handler writes to m_sigs[2]. But Name is an ordinary settable property, and nothing checks it. If the suffix were ever not a number, TryParse would leave 0, the handler would index m_sigs with -1, and an IndexOutOfRangeException would come out of an event handler. The button handler has the same hole on a second path: idx starts at 0 and stays there when the sender is not a Button, yet the code carries on to m_sigs[idx - 1] regardless.

The more concrete defect is in PerformDispose. The check box is wired with CheckStateChanged += m_checkBox_Checked, but disposal does checkBox.Click -= m_checkBox_Checked. Both events accept the same delegate type, so it compiles, and removing a handler that was never added is silently ignored. The result is that the CheckStateChanged subscription survives the very method meant to end it. The button is handled correctly, since Click is both added and removed.

Disposal also depends on the lookup by name. GetChkBox goes through Controls, and a control that has already been disposed probably no longer has its children there, so a second Dispose would get null back and fail on the next line. I have not confirmed that for every framework version, but a row that holds its controls directly does not have the question at all.

There is a smaller inconsistency in what the row displays. PutModelDataInEditor blanks the text box when sig.Name is empty and shows sig.TxtDisplay otherwise. The button handler assigns sig.TxtDisplay with no such check. Say the viewer is confirmed with an empty source name: today the text box gets TxtDisplay, which is probably just the frequency in parentheses after an empty name, and the next load turns the same state into a blank. Whether the viewer can return OK with no name still has to be checked, but the two paths should agree either way, and loading has the sensible rule.

The smallest fix would be to change Click to CheckStateChanged in PerformDispose and leave the rest. I do not think that is enough, because the mismatch exists precisely because hooking and unhooking live in methods far apart, joined by a name lookup. Putting the row object in each control's Tag would remove the parsing but keep the casts and leave the wiring spread out. Moving to a small SignalRow class, which takes the signal and its three controls, puts attaching and detaching side by side and gives the handlers a typed argument.

So the row subscribes to CheckStateChanged and Click in its constructor and removes exactly those two in Detach. When the check box changes, the row writes the state into its own Signal.Enabled and then calls back to the control, which raises OnEditorDataChanged. That is the same order as now: flag first, notification second. The button simply passes the row on, and the control opens the viewer for row.Signal. I use plain callbacks given at construction rather than events on the row, because each row has exactly one listener and that listener always exists.

I keep creating the controls in InitializeComponent. Positions, sizes, tab indexes, child order and names stay put, and only the subscriptions move into the row, which is built once its three controls are in place. Nothing changes the check state between creating the check box and building the row, so hooking slightly later loses no event. Keeping the names matters because there are two derived controls, one passing 4 signals and the other passing modelClone.NumDigSig, and other code could conceivably still find a control by name.

Loading has one behaviour I want to preserve on purpose. PutModelDataInEditor sets chkBox.Checked, and if that alters the state, CheckStateChanged fires and a change notification goes out during the load. That may look untidy, but suppressing it would be a separate decision with effects on listeners. ShowSignal sets the check box from Signal.Enabled, which was just assigned from clk.Enabled, so the same toggles raise the same notifications, and the text is still written afterwards. One of the derived controls overrides PutModelDataInEditor and calls the base version, and it goes on getting the same sequence.

In the button handler I can also drop the line that copies chkBox.Checked into sig.Enabled. The two cannot differ at that point: a toggle writes straight to the signal through the row, and a load sets the signal and then the check box from it. For the same reason, calling ShowSignal at the end of the handler assigns Checked the value it already has, which raises nothing. The model call, the remaining signal assignments, the notification and the refresh keep their order.

The rows live in an array beside m_sigs, which starts out empty rather than null. A control that is constructed and disposed without ever being initialised today runs a loop to zero and does nothing, and iterating an empty array gives the same result. The array is allocated in InitializeComponent, which Initialize calls before the base Initialize and before PutModelDataInEditor, so a row is there whenever loading asks for one.

To compare the two on the same input: toggling the second row today reads "m_chkSignal2", parses 2 and sets m_sigs[1].Enabled. Afterwards the second row's own handler sets Signal.Enabled on the object it was built with, which is m_sigs[1], and no string is involved. If something renamed that box to "chk2", the present Substring call would throw, because the name is shorter than the 11-character base name. With the row it still reaches m_sigs[1].

The comments need attention as well. The file header says the handlers parse the suffix back and index m_sigs with it minus one, which stops being true, and so does the remark in the button handler about idx already being the one-based suffix. The comment about the update order needs to speak of the row being refreshed rather than just the text box.

A test should create a derived control with several signals, toggle a middle check box and confirm that exactly one notification is raised and that only that signal's enabled flag changes. It should then dispose the control, change a retained check box's Checked value and confirm that no notification follows, which is the case that fails today. A third check should confirm the viewer with an empty source name and expect an empty text box, and a named source should show the same text whether it was just chosen or loaded again.

@@ -3,7 +3,7 @@
  * read-only text box and a "..." button, all created at run time. Initialize must run first: it
  * stores the count and ids, builds one ReferenceSignal per signal, creates the row controls, and
  * only then runs the base Initialize and PutModelDataInEditor. Row controls are named with a
- * 1-based suffix, and the handlers parse that suffix back and index m_sigs with suffix minus one.
+ * 1-based suffix, but a SignalRow ties each signal to its controls, so no name is parsed back.
  * PutModelDataInEditor copies each clock's model data into its ReferenceSignal and row, while the
  * button opens a signal viewer and writes the chosen source to the model and then to the row.
  */
@@ -131,6 +131,67 @@
             }
         }
 
+        /// <summary>
+        /// One row of the editor: a signal together with the check box, text box and button that
+        /// show it. The row hooks the control events itself and hands itself to the callbacks, so
+        /// they reach the signal without looking anything up.
+        /// </summary>
+        private class SignalRow
+        {
+            public readonly ReferenceSignal Signal;
+            private readonly CheckBox m_checkBox;
+            private readonly TextBox m_txtBox;
+            private readonly Button m_button;
+            private readonly Action<SignalRow> m_onToggled;
+            private readonly Action<SignalRow> m_onBrowse;
+
+            public SignalRow(ReferenceSignal signal, CheckBox checkBox, TextBox txtBox,
+                Button button, Action<SignalRow> onToggled, Action<SignalRow> onBrowse)
+            {
+                Signal = signal;
+                m_checkBox = checkBox;
+                m_txtBox = txtBox;
+                m_button = button;
+                m_onToggled = onToggled;
+                m_onBrowse = onBrowse;
+
+                m_checkBox.CheckStateChanged += CheckBox_CheckStateChanged;
+                m_button.Click += Button_Click;
+            }
+
+            /// <summary>
+            /// Copies the signal's state into the controls. An unassigned source clears the text
+            /// box, and an assigned one shows its name and frequency.
+            /// </summary>
+            public void ShowSignal()
+            {
+                m_checkBox.Checked = Signal.Enabled;
+                m_txtBox.Text = string.IsNullOrEmpty(Signal.Name)
+                    ? string.Empty
+                    : Signal.TxtDisplay;
+            }
+
+            /// <summary>
+            /// Removes exactly the handlers that the constructor added.
+            /// </summary>
+            public void Detach()
+            {
+                m_checkBox.CheckStateChanged -= CheckBox_CheckStateChanged;
+                m_button.Click -= Button_Click;
+            }
+
+            private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+            {
+                Signal.Enabled = m_checkBox.Checked;
+                m_onToggled(this);
+            }
+
+            private void Button_Click(object sender, EventArgs e)
+            {
+                m_onBrowse(this);
+            }
+        }
+
         #endregion Defines
 
         #region Member Functions and Variables
@@ -143,42 +204,16 @@
         private string[] m_guids;
         private ReferenceSignal[] m_sigs;
         /// <summary>
+        /// One row per signal, in the order of m_sigs; empty until InitializeComponent runs.
+        /// </summary>
+        private SignalRow[] m_rows = new SignalRow[0];
+        /// <summary>
         /// Owning project, whose VirtualName is passed to the signal viewer when it is opened.
         /// </summary>
         private LanlaToProjectPSoCExe m_proj;
 
         protected CyHobtoDigitalSignalControl()
         {
-        }
-
-        private TextBox GetTxtBox( int idx )
-        {
-            // Looks the control up by name, where a 0-based index maps to a 1-based suffix; for
-            // example, idx 0 gives "m_txtSignal1".
-            return (TextBox)this.Controls[BASE_TXT_BOX_NAME + ( idx + 1 )];
-        }
-
-        private CheckBox GetChkBox(int idx)
-        {
-            return (CheckBox)this.Controls[BASE_CHK_BOX_NAME + ( idx + 1 )];
-        }
-
-        private Button GetButton(int idx)
-        {
-            return (Button)this.Controls[BASE_BUTTON_NAME + ( idx + 1 )];
-        }
-
-        /// <summary>
-        /// Strips baseName from the front of name and parses the rest as the 1-based suffix, so
-        /// "m_chkSignal3" gives 3; if the rest is not an integer, TryParse leaves result at 0.
-        /// </summary>
-        private int GetIndex( string baseName, string name )
-        {
-            string str = name.Substring(baseName.Length);
-
-            int result;
-            int.TryParse(str, out result);
-            return result;
         }
 
         #endregion Member Functions and Variables
@@ -266,15 +301,7 @@
                     sig.MinusAccuracyPercent = clk.MinusAccuracyPercent;
 
 
-                    var txtBox = GetTxtBox(i);
-                    var chkBox = GetChkBox(i);
-
-                    chkBox.Checked = clk.Enabled;
-                    // An unassigned source clears the text box, and an assigned one shows its name
-                    // and frequency.
-                    txtBox.Text = string.IsNullOrEmpty(sig.Name)
-                        ? string.Empty
-                        : sig.TxtDisplay;
+                    m_rows[i].ShowSignal();
 
                     // Only enabled signals add error messages, and these are appended with no
                     // separator between them.
@@ -334,6 +361,7 @@
         {
             this.SuspendLayout();
 
+            m_rows = new SignalRow[numDigSig];
             int tabIndex = 1;
             for( int i = 0; i < numDigSig; ++i )
             {
@@ -344,7 +372,6 @@
                 checkBox.Size = new System.Drawing.Size(18, 17);
                 checkBox.TabIndex = tabIndex++;
                 checkBox.UseVisualStyleBackColor = true;
-                checkBox.CheckStateChanged += m_checkBox_Checked;
                 this.Controls.Add(checkBox);
                 this.Controls.SetChildIndex(checkBox, 0);
 
@@ -368,9 +395,11 @@
                 btn.TabIndex = tabIndex++;
                 btn.Text = "...";
                 btn.UseVisualStyleBackColor = true;
-                btn.Click += m_ellipseButton_Click;
                 this.Controls.Add(btn);
                 this.Controls.SetChildIndex(btn, 0);
+
+                m_rows[i] = new SignalRow(
+                    m_sigs[i], checkBox, txtBox, btn, OnRowToggled, OnRowBrowse);
             }
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ResumeLayout(false);
@@ -392,13 +421,9 @@
             // Drops the project reference before the row handlers are detached.
             m_proj = null;
 
-            for (var i = 0; i < m_numDigSig; ++i)
-            {
-                var checkBox = GetChkBox(i);
-                checkBox.Click -= m_checkBox_Checked;
-
-                var btn = GetButton(i);
-                btn.Click -= m_ellipseButton_Click;
+            foreach (var row in m_rows)
+            {
+                row.Detach();
             }
         }
 
@@ -458,30 +483,18 @@
 
         #region Event Handlers
 
-        private void m_checkBox_Checked(object sender, EventArgs e)
-        {
-            var checkBox = sender as CheckBox;
-            if( checkBox != null )
-            {
-                // idx is the 1-based suffix, hence m_sigs[idx - 1]. Only the in-memory Enabled
-                // flag changes here, followed by the change notification.
-                var idx = GetIndex(BASE_CHK_BOX_NAME, checkBox.Name);
-
-                m_sigs[idx - 1].Enabled = checkBox.Checked;
-                OnEditorDataChanged(EventArgs.Empty);
-            }
-        }
-
-        private void m_ellipseButton_Click(object sender, EventArgs e)
-        {
-            // Stays 0 when the sender is not a Button.
-            int idx = 0;
-
-            var button = sender as Button;
-            if( button != null )
-            {
-                idx = GetIndex(BASE_BUTTON_NAME, button.Name);
-            }
+        /// <summary>
+        /// The row has already copied its check box into Signal.Enabled, so only the change
+        /// notification is left to raise here.
+        /// </summary>
+        private void OnRowToggled(SignalRow row)
+        {
+            OnEditorDataChanged(EventArgs.Empty);
+        }
+
+        private void OnRowBrowse(SignalRow row)
+        {
+            var sig = row.Signal;
 
             using (
                 var clockViewer = CyClockSourceViewer.CreateSignalViewer(m_proj.VirtualName))
@@ -490,17 +503,12 @@
                 clockViewer.TryGetPlusAccuracy = TryGetPlusAccuracy;
                 clockViewer.TryGetMinusAccuracy = TryGetMinusAccuracy;
                 // Opens the dialog with the signal's current source selected.
-                clockViewer.SourceClockID = m_sigs[idx - 1].ID;
+                clockViewer.SourceClockID = sig.ID;
 
                 if (clockViewer.ShowDialog() == DialogResult.OK)
                 {
-                    // The controls are looked up with idx directly, because idx is already the
-                    // 1-based suffix.
-                    var txtBox = (TextBox)Controls[BASE_TXT_BOX_NAME + idx];
-                    var chkBox = (CheckBox)Controls[BASE_CHK_BOX_NAME + idx];
-
                     // The model is updated first, then the local ReferenceSignal, then the change
-                    // notification is raised, and finally the text box is refreshed.
+                    // notification is raised, and finally the row is refreshed.
                     Model.ConfigureSourceOnlyDigSigClock(
                         clockViewer.SourceClockID,
                         clockViewer.SourceClockName,
@@ -509,8 +517,6 @@
                         clockViewer.PlusAccuracyPercent,
                         clockViewer.MinusAccuracyPercent);
 
-                    var sig = m_sigs[idx - 1];
-                    sig.Enabled = chkBox.Checked;
                     sig.Frequency = clockViewer.SourceClockFreq;
                     sig.ID = clockViewer.SourceClockID;
                     sig.Name = clockViewer.SourceClockName;
@@ -518,7 +524,7 @@
                     sig.PlusAccuracyPercent = clockViewer.PlusAccuracyPercent;
                     sig.MinusAccuracyPercent = clockViewer.MinusAccuracyPercent;
                     OnEditorDataChanged(EventArgs.Empty);
-                    txtBox.Text = sig.TxtDisplay;
+                    row.ShowSignal();
                 }
             }
 
